A system discovery hands back its devices only as a plain list of queries, each with its absolute object id. Code that holds an object id, such as one taken from the tree, has no way to get the matching discovered device. It would have to scan the list and compare the int arrays itself, and comparing them with == silently never matches. Discovery results should offer a lookup of a found device by its absolute object id.

`SystemDiscoveryResult` holds the discovered tree and a `QueryList` of `DeviceQuery` entries. Each entry carries a `Uri`, an `AbsoluteObjectId` as an `int[]`, and the `NotPresentInCache` flag. The system discovery helper fills `AbsoluteObjectId` with a freshly built array. So no two entries share an array instance with anything a caller might hold, for example an id read back from an `ObjectIdTree` node. The result type offers nothing but the raw list. Anyone who wants "the query for device 1.4.2" has to write the loop and the comparison themselves.

That comparison is the trap. `int[]` compares by reference in C#. A natural `QueryList.Find(q => q.AbsoluteObjectId == id)` compiles cleanly and returns null for every id that was not the very same array object. Say an entry has `AbsoluteObjectId` set to a new array {1, 4, 2}, and the caller passes another array {1, 4, 2}. The reference comparison gives false and the lookup gives null. With an element-wise check the same call returns that entry. An id of {1, 4} gives null either way, because the lengths differ. An id of {1, 4, 3} also gives null.

I want the equality rule to live with the data it compares, so `DeviceQuery` gets a method that tells whether its object id equals a given one element by element. `SystemDiscoveryResult` then gets a lookup that walks `QueryList` in order and returns the first match, or null when none matches. Returning null instead of throwing fits how this namespace treats a missing device: callers already report a missing device as an error object (`ErrorMessage.DeviceNotFound`) rather than through exceptions. I also considered turning `QueryList` into a dictionary keyed by object id. But arrays make poor keys without a custom comparer, and the discovery helper fills the list directly with `Add`, so changing its type would break that code. A linear scan over the handful of devices a discovery finds costs nothing worth avoiding.

For the edge cases, a null argument returns null from the lookup and false from the per-entry check. An entry whose `AbsoluteObjectId` was never set also returns false instead of throwing, since the property is a plain settable one and may be left null. Arrays of different length never match, so a branch id never matches the device below it. Two entries with the same id should not occur. If they do, the first one in list order wins, which keeps the behaviour deterministic. Nothing existing changes: `QueryList`, the constructor and the three `DeviceQuery` properties stay as they are, and the parameterless `new DeviceQuery()` used by the discovery helper still works.

A test should build a result with two queries, {1, 4, 2} and {1, 5}. It should then check the following: a separately allocated {1, 4, 2} finds the first query; {1, 4} and {1, 4, 2, 0} find nothing; null finds nothing; and an entry with no object id set is skipped instead of causing an exception.

@@ -30,6 +30,26 @@
             Tree = tree;
             QueryList = new List<DeviceQuery>();
         }
+
+        /// <summary>
+        /// Returns the query of the device with the given absolute object id, or null if
+        /// discovery found no such device.
+        /// </summary>
+        public DeviceQuery FindQuery(int[] absoluteObjectId)
+        {
+            if (absoluteObjectId == null)
+            {
+                return null;
+            }
+            foreach (DeviceQuery query in QueryList)
+            {
+                if (query.HasObjectId(absoluteObjectId))
+                {
+                    return query;
+                }
+            }
+            return null;
+        }
     }
 
     /// <summary>
@@ -40,6 +60,26 @@
         public string Uri { get; set; }
         public int[] AbsoluteObjectId { get; set; }
         public bool NotPresentInCache { get; set; }
+
+        /// <summary>
+        /// Tells whether this device has the given absolute object id, element by element.
+        /// </summary>
+        public bool HasObjectId(int[] absoluteObjectId)
+        {
+            if (AbsoluteObjectId == null || absoluteObjectId == null
+                || AbsoluteObjectId.Length != absoluteObjectId.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < AbsoluteObjectId.Length; i++)
+            {
+                if (AbsoluteObjectId[i] != absoluteObjectId[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 
     /// <summary>
